Bringing the app back by launching it again does not work reliably. When the first instance was started with the minimized switch, its main window is never shown, so no window exists to receive the "show" request that the second launch broadcasts. The app stays invisible and the second launch silently exits. The same can happen when the first instance runs elevated and the second does not. A repeated launch should always bring the running instance's window to the front, restored and focused, however the first instance was started.

Today the single-instance logic rests on a named mutex and a registered window message. A second process that finds the mutex already taken calls RegisterWindowMessage with "HC_AUTOSHUTDOWN_SHOW_WINDOW" and posts the id to HWND_BROADCAST, then returns. Nothing in the startup path of the first instance prepares it to receive that message. Any reaction probably lives in the main window's own code, and it can only work once that window has a native handle.

That handle is the weak spot. With "-minimized" or "/minimized" among the arguments, startMinimized becomes true and mainWindow.Show() is skipped. A WPF window that has never been shown has no HWND. The broadcast goes to top-level windows, and this process has none. Take a first launch with "-minimized" and a second launch with no arguments. Today the second process posts the message and exits, and the first keeps running with no window, no handle and nothing listening, so the user sees nothing at all. With the change, the first process creates its handle during startup without showing the window. The same second launch then reaches a hook that shows, restores and activates the window.

The second gap is privilege separation. A shutdown scheduler may well be run as administrator. User Interface Privilege Isolation drops most messages that a lower-integrity process posts to a higher-integrity window, and registered messages are among them. A normal launch therefore cannot wake an elevated first instance even when its window is visible. ChangeWindowMessageFilterEx with MSGFLT_ALLOW lets exactly this message through for exactly this window, which is a narrow opening.

I want the listening to live beside the sending, in the same place that owns the single-instance protocol. The message name is moved into a constant, ShowWindowMessageName, so the broadcasting side and the listening side cannot drift apart. The name string itself stays the same, so an older build that is already running and a newer one still recognise each other. ListenForShowRequests registers the id and stores it, calls WindowInteropHelper.EnsureHandle to create the native window without making it visible, relaxes the message filter, and adds an HwndSource hook. I call it right after app.MainWindow is assigned and before the minimized check, so the handle exists on both the shown and the hidden path.

One alternative would be to call mainWindow.Show() and then Hide() when starting minimized. That flashes the window and may trigger whatever the window does on first activation, which is worse than EnsureHandle. A message-only window is another option, but it would not receive HWND_BROADCAST at all, because broadcasts go only to top-level windows. Named pipes or a second synchronisation object would work too, but they would replace a protocol that already works for the visible case and that older running copies still speak.

The hook does not set handled. If the main window probably has its own handler for the same message, that handler still gets it. Showing or activating an already visible window twice is harmless. BringToFront calls Show only when IsVisible is false, moves a Minimized WindowState back to Normal, and then activates. Windows limits which processes may take the foreground, so I briefly set Topmost to true and then put it back to the value it had before. That way a window that deliberately stays on top keeps doing so.

Errors follow the file's existing style. The broadcasting side already wraps its interop in a bare try/catch, so the listener does the same. ChangeWindowMessageFilterEx does not exist before Windows 7 and would throw EntryPointNotFoundException, so it gets its own inner try/catch. That way the hook is still installed on older systems, and only the elevation case is lost. If RegisterWindowMessage returns zero, the method returns early, and the hook's check also requires a non-zero id. A stray message with value zero can therefore never match.

The msg parameter of the hook is an int, and registered message ids lie between 0xC000 and 0xFFFF, so casting it to uint for the comparison is exact. Shutdown behaviour stays as it is. The Closed handler still calls app.Shutdown(), and the HwndSource and its hook go away with the window. The mutex handling and GC.KeepAlive are not touched. The header comment said only that a second launch asks the first instance to show itself, and it is extended to say that the first instance now listens even when its window was never shown. The new using for System.Windows.Interop is the only extra import.

Some cases need care. A first launch without arguments behaves as before: the handle already exists when Show runs, and a second launch now also restores the window from the taskbar instead of relying only on whatever the window did before. A second launch that itself passes "-minimized" still broadcasts, which is unchanged, because the argument loop only runs in the first instance. If the main window has been hidden to the tray with Hide, IsVisible is false, so BringToFront shows it again.

A test would start the app with "-minimized", check that no visible window exists, then run a second copy. It should assert that the first process's main window becomes visible with WindowState Normal and that the second process exits at once. A unit-level check can post the registered id directly to the handle returned by EnsureHandle and assert that IsVisible turns true. A manual check should cover an elevated first instance with a normal second launch, and a main window whose Topmost was already true, to confirm it stays on top.

@@ -1,13 +1,15 @@
 /*
  * Allows one running instance through a named mutex and starts a WPF application whose main window
  * may stay hidden. A second launch broadcasts a registered window message asking the first
- * instance to show itself, then exits without opening a window. Shutdown is explicit, so the
+ * instance to show itself, then exits without opening a window. The first instance listens for
+ * that message itself, even when its window has never been shown. Shutdown is explicit, so the
  * process lives until the main window closes.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
+using System.Windows.Interop;
 using AutoShutdown.UI;
 
 namespace AutoShutdown
@@ -16,12 +18,18 @@
     {
         private static Mutex? _mutex = null;
         private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+        private const string ShowWindowMessageName = "HC_AUTOSHUTDOWN_SHOW_WINDOW";
+        private const uint MSGFLT_ALLOW = 1;
+        private static uint _showWindowMessage = 0;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern uint RegisterWindowMessage(string lpString);
 
         [DllImport("user32.dll")]
         private static extern bool PostMessage(IntPtr hWnd, uint Msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool ChangeWindowMessageFilterEx(IntPtr hWnd, uint message, uint action, IntPtr pChangeFilterStruct);
 
         [STAThread]
         public static void Main(string[] args)
@@ -38,7 +46,7 @@
                 {
                     // Every process that registers the same string gets the same message id, so
                     // the running instance can recognise it; zero means registration failed.
-                    uint msg = RegisterWindowMessage("HC_AUTOSHUTDOWN_SHOW_WINDOW");
+                    uint msg = RegisterWindowMessage(ShowWindowMessageName);
                     if (msg != 0)
                     {
                         PostMessage(HWND_BROADCAST, msg, IntPtr.Zero, IntPtr.Zero);
@@ -57,6 +65,10 @@
 
             var mainWindow = new MainWindow();
             app.MainWindow = mainWindow;
+
+            // Listen for the show request here so it also works after a minimized start,
+            // when the window would otherwise have no handle to receive the broadcast.
+            ListenForShowRequests(mainWindow);
 
             mainWindow.Closed += (s, e) =>
             {
@@ -86,5 +98,59 @@
             app.Run();
             GC.KeepAlive(_mutex);
         }
+
+        private static void ListenForShowRequests(Window window)
+        {
+            try
+            {
+                _showWindowMessage = RegisterWindowMessage(ShowWindowMessageName);
+                if (_showWindowMessage == 0)
+                {
+                    return;
+                }
+
+                // Creates the native window without showing it, so the broadcast has a target
+                IntPtr handle = new WindowInteropHelper(window).EnsureHandle();
+
+                // An elevated instance would otherwise drop the message posted by a normal launch
+                try
+                {
+                    ChangeWindowMessageFilterEx(handle, _showWindowMessage, MSGFLT_ALLOW, IntPtr.Zero);
+                }
+                catch
+                {
+                }
+
+                HwndSource? source = HwndSource.FromHwnd(handle);
+                source?.AddHook((IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled) =>
+                {
+                    if (_showWindowMessage != 0 && (uint)msg == _showWindowMessage)
+                    {
+                        BringToFront(window);
+                    }
+                    return IntPtr.Zero;
+                });
+            }
+            catch
+            {
+            }
+        }
+
+        private static void BringToFront(Window window)
+        {
+            if (!window.IsVisible)
+            {
+                window.Show();
+            }
+            if (window.WindowState == WindowState.Minimized)
+            {
+                window.WindowState = WindowState.Normal;
+            }
+            // Briefly topmost so the window is not left behind other applications
+            bool wasTopmost = window.Topmost;
+            window.Topmost = true;
+            window.Topmost = wasTopmost;
+            window.Activate();
+        }
     }
 }
